When a nickname check comes back as unreachable, it is a dead end: nothing is asked again until the player edits the text, even if the connection returned a moment later. The same happens when a submit fails for a reason unrelated to the nickname. An unreachable name should be checked again automatically, after 2, then 4, then 8 seconds, and then be left alone until the player edits. The name and its idempotency key must stay the same, an edit or a refused submit should start the count afresh, and an empty name must never be checked.

TryStartCheck only ever succeeds from Waiting, and only an edit leads there. Once Result stores Unreachable, no later poll can return true, however much time passes. The class summary says that only an Available result permits submit, so a player with a perfectly good name is held back by one lost reply, and the only way out is to touch the text for no reason. Refused leads to the same place, because any failure that is not about the nickname maps to Unreachable.

Taken, Locked, Banned and Invalid are answers about the name, and asking again soon would most likely give the same answer. Unreachable is different: it says that no answer was obtained. So it is the one settled state that deserves another attempt, and the class that already decides when a check is due is the right place to decide when one is due again. The controller already asks TryStartCheck with the current time and sends a request whenever it returns true, so letting that method return true for a repeat needs nothing new from it.

The awkward part is the clock. Result and Refused receive no time, and giving them a time argument would touch several callers for little gain. Measuring from the start of the failed check is possible, but a request that took a long time to fail would then be repeated at once, which defeats the pause. I prefer to let the first poll that finds the state Unreachable fix the moment of the repeat. If polling is frequent, which it probably is as the debounce relies on it too, that differs from the arrival of the reply by very little.

The repeats have to be bounded. Since Unreachable also covers failures that are not connection problems, some of them will not go away by waiting, and an endless loop would send pointless traffic. Three repeats with pauses of 2, 4 and 8 seconds cover a short dropout and then stop. After that the state stays Unreachable, and an edit is again what brings the check back, exactly as it is today.

Take a name edited at 10.0 and checked at 10.5, with an Unreachable reply before the poll at 11.0. Today that poll returns false, and so does every later one. With the new rule the poll at 11.0 also returns false but sets the repeat for 13.0; a poll at 12.9 is still too early, and the one at 13.0 returns true with the same name and moves to Checking. If that fails as well and the next poll comes at 14.0, the following repeat is due at 18.0. Four checks in total go out before it gives up.

The second example is a submit that fails for an unrelated reason. The controller passes the mapped failure to Refused, so an Available name becomes Unreachable and stays so at present. Afterwards, a poll at 20.0 sets the repeat for 22.0, and an Available answer to it lets the player submit again. That attempt carries the same idempotency key, because the key changes with the name and a repeat never touches the name. This matters if the first submit did reach the server and only its reply was lost. The submit itself is never repeated automatically; only the availability question is.

Refused overwrites the state unconditionally, so a late refusal can land after the player has cleared the field. The state would then be Unreachable with an empty Name, and a careless repeat would ask the server about nothing, so the rule requires a name. If the player has typed another valid name in the meantime, the refusal still hides the pending debounce as it does now, but the repeat will ask about the new name, so that case recovers too.

The count must not leak from one situation into another. An edit clears both the count and any planned moment, so the usual 500 ms debounce applies untouched and the next failure starts at 2 seconds. A real answer in Result clears them as well, and so does Refused, which cannot cause an endless loop because it needs a submit by the player. An Unreachable reply in Result must keep the count, otherwise the pauses would never grow and the limit would never be reached. The guard against stale replies stays as strict as before.

Tests should pin the three pauses and the silence after the third repeat, one true per repeat, the reset by an edit halfway through a pause, the unchanged key, and the empty name after a refusal. They should also confirm that Taken is never repeated. Any existing test that expects Unreachable to stay quiet forever has to be checked, as does the promise in the TryStartCheck comment that it returns true exactly once, which now holds per due check and needs new wording.

@@ -6,12 +6,23 @@
     /// <summary>
     /// Client-side nickname availability with a 500 ms debounce. A changed name starts a new
     /// idempotency key; only an Available result for the still-current name permits submit.
+    /// An unreachable check is repeated a few times, with growing pauses, under the same key.
     /// </summary>
     public sealed class NicknameCheck
     {
         public const double DebounceSeconds = 0.5;
 
+        /// <summary>Pause before the first repeat of an unreachable check; doubles each time.</summary>
+        public const double FirstRetrySeconds = 2.0;
+
+        /// <summary>Unanswered repeats in a row before only an edit brings the check back.</summary>
+        public const int MaxRetries = 3;
+
         private double _editedAt;
+        // Set by the first poll that finds the state Unreachable, because Result and Refused
+        // carry no time of their own.
+        private double? _retryAt;
+        private int _retries;
 
         public string Text { get; private set; } = "";
         public string Name { get; private set; } = "";
@@ -23,6 +34,7 @@
         {
             Text = text ?? "";
             _editedAt = now;
+            ForgetRetries();
             if (Text.Trim().Length == 0)
             {
                 Name = "";
@@ -46,28 +58,63 @@
             State = NicknameState.Waiting;
         }
 
-        /// <summary>Returns true exactly once, when the 500 ms quiet period has passed.</summary>
+        /// <summary>
+        /// Returns true exactly once per due check: when the 500 ms quiet period has passed, and
+        /// again for each repeat of a check that ended Unreachable.
+        /// </summary>
         public bool TryStartCheck(double now, out string name)
         {
             name = Name;
-            // Measured from the last edit, so continuous typing keeps postponing the check.
-            if (State != NicknameState.Waiting || now - _editedAt < DebounceSeconds)
+            if (!CheckDue(now))
                 return false;
-            // Moving to Checking is what makes this succeed only once per edit.
+            // Moving to Checking is what makes this succeed only once per due check.
             State = NicknameState.Checking;
             return true;
+        }
+
+        private bool CheckDue(double now)
+        {
+            // Measured from the last edit, so continuous typing keeps postponing the check.
+            if (State == NicknameState.Waiting)
+                return now - _editedAt >= DebounceSeconds;
+            // A refusal can land after the field was cleared; there is then no name to ask about.
+            if (State != NicknameState.Unreachable || Name.Length == 0 || _retries >= MaxRetries)
+                return false;
+            if (_retryAt == null)
+                _retryAt = now + FirstRetrySeconds * (1 << _retries);
+            if (now < _retryAt)
+                return false;
+            _retryAt = null;
+            _retries++;
+            return true;
+        }
+
+        private void ForgetRetries()
+        {
+            _retryAt = null;
+            _retries = 0;
         }
 
         /// <summary>Only the reply for the still-current name is applied; stale replies vanish.</summary>
         public void Result(string name, NicknameState state)
         {
             // A reply for an older name, or one arriving after a new edit, is dropped.
-            if (State == NicknameState.Checking && name == Name)
-                State = state;
+            if (State != NicknameState.Checking || name != Name)
+                return;
+            State = state;
+            // Unreachable keeps the count, so the pauses grow and the repeats come to an end.
+            if (state != NicknameState.Unreachable)
+                ForgetRetries();
         }
 
-        /// <summary>The submit refused this name with a nickname failure; mirror it.</summary>
-        public void Refused(NicknameState state) => State = state;
+        /// <summary>
+        /// The submit failed for this name; mirror it. Unreachable starts a fresh run of repeats.
+        /// </summary>
+        public void Refused(NicknameState state)
+        {
+            State = state;
+            ForgetRetries();
+        }
 
         /// <summary>
         /// Any failure that is not about the nickname maps to Unreachable, as if the check could
